The branch sub-account list, the bank list and the bank branch list each come back in one fixed order. Sub-accounts are always in account number order, while banks and bank branches are always in name order. All three return both a name and a number or code, and users look things up by either. Let a caller ask for each of these lists by code (the account number, for sub-accounts) or by name, with equal names or codes falling in a predictable order where the choice is new. Callers that do not choose must get exactly the order they get today.

The three lists in question each build a SELECT string and finish it with a literal sort. getBranchSubAcList ends in ORDER BY PFIX,VCNO,SFIX, getBankList ends in order by Orgname, and getBankBranchListByCondi ends in ORDER BY BrName. None of them takes any argument that touches the order, so the order is a property of the method and not of the request.

That is awkward because the columns they return invite both kinds of lookup. The sub-account list selects Vcno and Name, the bank list selects OrgName and OrgCode, and the bank branch list selects BrName and BrCode. Someone who knows the code of a bank has to scan a list arranged by name, and someone who knows only the name of a sub-account has to scan a list arranged by number. The data for the other arrangement is already in the row; only the sort is missing.

A caller cannot work around this through the filter argument. In both methods that accept one, the predicate goes in after AND and the fixed sort follows it, so a sort slipped into the predicate would leave the statement with two ORDER BY clauses and it would fail. getBankList takes no argument at all, so there is not even that to try.

A caller could re-sort the returned table itself, for instance with a DataView. I don't favour that. Every screen would repeat the same sort, and comparison in .NET need not agree with the collation the database uses, so two screens could show the same names in slightly different sequences. For sub-accounts it is worse: PFIX and SFIX take part in the sort but are not in the select list, so a caller that sorts by name has nothing complete to settle equal names with. The order belongs in the query.

The next question is the shape of the choice. The filters are plain strings, so a string of columns would match the neighbouring style. But then a caller who wants account number order has to know it is made of three columns, and a caller who wants bank code order has to know the column is OrgCode here and BrCode in the branch list. I prefer a small enum, AcListOrderEnum, with the values Code and Name, named after the manner of EntryEnum. The same two words then work for all three lists, and the column names stay next to the SQL that uses them.

For sub-accounts, Code means the account number, that is PFIX, VCNO and SFIX in that sequence. I considered a third value just for account numbers, but then each list would have one value it cannot honour, and I would need a rule for refusing it. Treating the number as the account's code keeps both values meaningful everywhere, and the comment on the enum says so.

The existing signatures stay and pass on the order they have always had: Code for the sub-account list, Name for the banks and the bank branches. The new forms take the order as a last argument. An optional parameter would be shorter, but it replaces the method that already compiled assemblies bind to, and they would break until rebuilt. It would also have to carry a different default from one list to the next inside the signatures. Two explicit forms cost a few lines and leave the old calls alone.

Keeping today's order also means keeping today's sort text. With the short call, the sub-account statement still ends in ORDER BY PFIX,VCNO,SFIX, the bank statement in order by Orgname, and the branch statement in ORDER BY BrName. I am tempted to add the code as a tie-breaker to the two name orders, but that would change the query existing callers run and might reorder banks that share a name. So Name for banks and branches stays as it is, and only the orders that are new get tie-breakers.

Those tie-breakers are simple. Sub-accounts by name sort on Name,PFIX,VCNO,SFIX, so accounts with the same name appear in number order. Banks by code sort on OrgCode,Orgname, and branches by code on BrCode,BrName. No column appears twice in any of these, which matters because SQL Server rejects a sort list that repeats a column. Every column used is either selected by the same statement or already part of its present sort, so I rely on nothing new in the schema.

Take two banks, Alpha with code 20 and Beta with code 10, both with R and T at 0. Today getBankList() returns Alpha and then Beta, and there is no call that returns them the other way round. Afterwards getBankList() still gives Alpha, Beta, and so does asking for Name, while getBankList(AcListOrderEnum.Code) gives Beta, Alpha. If OrgCode is a text column, as it probably is, codes compare as text, so 9 would come after 10. That is how the database orders such codes, and I would not convert them here.

For sub-accounts, take three under '#BRDIV' with the same PFIX and SFIX: Vcno 3 named Stores, Vcno 5 named Cash and Vcno 7 named Cash. With the filter 1=1, the present statement returns 3, 5, 7, and the short form goes on doing so. Asked for by name, the list becomes 5, 7, 3: the two Cash accounts come first, in number order between themselves, and Stores follows. The filter still lands between the '#BRDIV' test and the sort, so the set of rows is the same in both orders and only their sequence differs.

The choice between the two column lists goes into one private helper, getOrderColumns, which each list calls with its own pair. A C# enum can hold a number that matches none of its names, so the helper needs an answer for that case. Falling back quietly to one of the orders would hide a caller's mistake behind a plausible list, so it throws ArgumentOutOfRangeException naming the listOrder argument. In all three methods this happens while the statement is being put together, before a connection is requested.

Nothing about saving is involved. The account group tests call post with EntryEnum.Add and EntryEnum.Edit and expect either success or a refusal, and those calls compile and behave as they do now. The comment at the top of the source describes the list methods, so it should also say that the order can be chosen. The summaries on the existing forms remain true, including the one that says bank branches are sorted by branch name.

A test should use rows whose name order and code order disagree, because otherwise both orders pass by accident. For each list I would pin that the short form matches its traditional order, that Code and Name give the expected sequences, and that both contain the same rows. Two sub-accounts sharing a name should pin the number tie-breaker, and a cast such as (AcListOrderEnum)99 should pin the exception. These list checks need a database with known rows, apart from the last, which should fail before any query runs.

@@ -4,7 +4,8 @@
  * derives AcmastId from that number and the parent id, then checks that the number is not a
  * duplicate. After that it links the AcExtra row to the account and writes the Acmast data. The
  * list methods put caller-supplied SQL predicates directly into their WHERE clauses and open a
- * fresh connection per call.
+ * fresh connection per call. The lists that return names also come in a form that takes the sort
+ * order, by code or by name; the form without it keeps the usual order of that list.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +17,22 @@
 
 namespace DataAccess
 {
+    /// <summary>
+    /// Sort order for the lists that return a name together with a number or code.
+    /// </summary>
+    public enum AcListOrderEnum
+    {
+        /// <summary>
+        /// By bank or branch code; for sub-accounts this is the account number.
+        /// </summary>
+        Code,
+
+        /// <summary>
+        /// By the name of the sub-account, bank or bank branch.
+        /// </summary>
+        Name
+    }
+
     public class BranchAcDB
     {
         /// <summary>
@@ -97,12 +114,22 @@
         /// </summary>
         public DataSet getBranchSubAcList(string filterConditions)
         {
+            return getBranchSubAcList(filterConditions, AcListOrderEnum.Code);
+        }
+
+        /// <summary>
+        /// Same rows as the form without listOrder, sorted by account number or by name.
+        /// Sub-accounts with equal names follow each other in account number order.
+        /// </summary>
+        public DataSet getBranchSubAcList(string filterConditions, AcListOrderEnum listOrder)
+        {
             string strSql = "SELECT AcMastId, Account, AcParentId, Vcno, Name "
                             + " FROM AcSub"
                             + " " + Settings.dbNoLockString + " WHERE "
                             + "AcActId = '#BRDIV'"
                             + " AND " + filterConditions
-                            + " ORDER BY PFIX,VCNO,SFIX";
+                            + " ORDER BY "
+                            + getOrderColumns(listOrder, "PFIX,VCNO,SFIX", "Name,PFIX,VCNO,SFIX");
 
             DataBase db = new DataBase();
             DataSet rtnDataset;
@@ -141,13 +168,23 @@
         /// </summary>
         public DataSet getBankList()
         {
+            return getBankList(AcListOrderEnum.Name);
+        }
+
+        /// <summary>
+        /// Same banks as the form without listOrder, sorted by OrgCode or by OrgName. Banks with
+        /// equal codes follow each other in name order.
+        /// </summary>
+        public DataSet getBankList(AcListOrderEnum listOrder)
+        {
             DataBase db = new DataBase();
 
             string strSql = "SELECT OrgMastId,OrgName,OrgCode "
                             + " FROM OrgMast "
                             + Settings.dbNoLockString + " WHERE "
                             + "(R = 0) "
-                            +"  and (t =0 ) order by Orgname";
+                            + "  and (t =0 ) order by "
+                            + getOrderColumns(listOrder, "OrgCode,Orgname", "Orgname");
             DataSet rtnDataset;
             using (IDbConnection cn = db.GetConnection())
             {
@@ -162,6 +199,15 @@
         /// predicate; results are sorted by branch name.
         /// </summary>
         public DataSet getBankBranchListByCondi(string filterCondiString)
+        {
+            return getBankBranchListByCondi(filterCondiString, AcListOrderEnum.Name);
+        }
+
+        /// <summary>
+        /// Same branches as the form without listOrder, sorted by BrCode or by BrName. Branches
+        /// with equal codes, as different banks may have, follow each other in name order.
+        /// </summary>
+        public DataSet getBankBranchListByCondi(string filterCondiString, AcListOrderEnum listOrder)
         {
             string strSql = "SELECT OrgBrMastId,BrName,BrCode"
                             + " FROM OrgbrMast "
@@ -169,14 +215,34 @@
                             + "OrgbrMast.R=0 "
                             + "AND OrgbrMast.T=0 "
                             + " AND " + filterCondiString
-                            + " ORDER BY BrName";
-            DataBase db = new DataBase();
-            DataSet rtnDataset;
-            using (IDbConnection cn = db.GetConnection())
-            {
-                rtnDataset = db.ExecuteDataset(cn, CommandType.Text, strSql);
-            }
-            return rtnDataset;
+                            + " ORDER BY "
+                            + getOrderColumns(listOrder, "BrCode,BrName", "BrName");
+            DataBase db = new DataBase();
+            DataSet rtnDataset;
+            using (IDbConnection cn = db.GetConnection())
+            {
+                rtnDataset = db.ExecuteDataset(cn, CommandType.Text, strSql);
+            }
+            return rtnDataset;
+        }
+
+        /// <summary>
+        /// Picks the ORDER BY columns for the wanted order. Each list passes its own columns, since
+        /// sub-accounts, banks and bank branches name them differently.
+        /// </summary>
+        private static string getOrderColumns(AcListOrderEnum listOrder, string codeColumns, string nameColumns)
+        {
+            switch (listOrder)
+            {
+                case AcListOrderEnum.Code:
+                    return codeColumns;
+                case AcListOrderEnum.Name:
+                    return nameColumns;
+                default:
+                    // A number cast to the enum can match neither value; falling back to one of
+                    // the orders would hide the caller's mistake.
+                    throw new ArgumentOutOfRangeException("listOrder", listOrder, "Unknown list order.");
+            }
         }
     }
 }
